The combined stress along the beam can only be had for the upper level or the lower level separately, so anyone wanting the decisive value at a node must work out both and compare them. Offer the governing value directly, for a single member end and for the whole beam, leaving the existing results unchanged.

GetVonMiza answers for one level at a time: its upperLower flag picks the upper or the lower level, and the result is the square root of three times NormalStress squared plus Sigma squared. For a strength check the number that matters at a node is the worse of the two, and nothing here hands it over. The envelope generator already calls GetVonMiza for both levels at each member end, and anyone plotting a single decisive curve would have to merge two point arrays by hand.

I want a per-node method, GetGoverningVonMiza, that returns the larger of the two levels, and GenerateGoverning, which lays those values out along the beam. The comparison has to be made on the combined values and not on Sigma itself, because Sigma is signed and is squared inside the root. Take NormalStress 10 at a node with Sigma −52 at the upper level and 40 at the lower. The present method gives about 54.8 for the upper level and about 43.6 for the lower, in two separate calls. The new method gives 54.8. Picking the larger signed Sigma first would have chosen 40 and reported 43.6, which is too low.

Looking at only two levels is enough provided Sigma runs linearly between them and NormalStress is the same at both, which I believe is how the values are derived. The root grows with the size of Sigma, so its maximum over such a stretch sits at one of the ends. Halfway between the levels in the example, Sigma is −6 and the combined value is only about 18.3. Adding a third state to the upperLower flag would be the other route, but it is a bool that callers already pass, so a separate method leaves the signature and its results alone.

The new array holds two points per member, start node then end node, and its values get no unit conversion here, so a caller that displays them has to convert them itself. A member whose two levels give equal values simply returns that value. A test should pin down a node where the upper level governs through a negative Sigma, one where the lower level governs, and that every governing point equals the larger of the two GetVonMiza results for the same member end.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Start node and end node for each member, with the larger of the upper and lower values
+        /// at that node. The values are in internal units.
+        /// </summary>
+        public PointF[] GenerateGoverning()
+        {
+            PointF[] points = new PointF[r_MeshedModel.Members.Length * 2];
+
+            for (int i = 0; i < r_MeshedModel.Members.Length; i++)
+            {
+                points[2 * i].X = (float)r_MeshedModel.Members[i].StartNode.Coordinate;
+                points[2 * i].Y = (float)GetGoverningVonMiza(r_MeshedModel.Members[i], m_StressRes[i], false);
+                points[2 * i + 1].X = (float)r_MeshedModel.Members[i].EndNode.Coordinate;
+                points[2 * i + 1].Y = (float)GetGoverningVonMiza(r_MeshedModel.Members[i], m_StressRes[i], true);
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// leftRight false means the start node and true means the end node. upperLower false means
         /// the upper level and true means the lower level.
         /// </summary>
@@ -101,6 +120,15 @@
             double vonMiza = Math.Sqrt((3 * Math.Pow(NormalStress, 2) + Math.Pow(Sigma, 2)));
 
             return vonMiza;
+        }
+
+        /// <summary>
+        /// The larger of the upper and lower values at one end of the member. The combined values
+        /// are compared, not Sigma, because a large negative Sigma can govern.
+        /// </summary>
+        public double GetGoverningVonMiza(Member m, STRESSES_REC s, bool leftRight)
+        {
+            return Math.Max(GetVonMiza(m, s, leftRight, false), GetVonMiza(m, s, leftRight, true));
         }
 
         private void Get_Interp_Dims(out Double H, out Double tl, out Double tu, bool leftRight, Member m)
